A target/tolerance entry currently accepts NaN or an infinity as its action tolerance, control tolerance or target. Nothing complains at that point. The trouble appears later: an entry holding NaN breaks the promised by-value equality, and a non-finite number fails when the entry is saved, far from the calculation that produced it.

Entries should refuse such numbers as soon as they are given, whether at construction or by assignment, with an argument error that says which of the three values was bad. An entry that refuses a value must keep the one it had. Finite numbers, including negative ones, must behave exactly as today.

Each of the three numeric setters passes its incoming value straight to MathEx.Round with ATSIIConstants.NUM_SIG_DIGITS and stores whatever comes back. No setter asks whether the value is a number that can be rounded at all. For double.NaN, rounding has no meaningful answer, and the result is most likely NaN again, which then sits in the entry as if it were an ordinary tolerance or target. An infinity probably passes through in the same way.

That matters because of what this type promises. The header says equality and hashing work by value over the rounded fields, and that inputs rounding to the same values compare equal. NaN is not equal to itself under the ordinary double operators, so an entry carrying it would probably fail to match even itself. As a tolerance it is worse: any ordering comparison of a deviation against NaN is false, so a check written as "deviation greater than tolerance" never fires and a bad measurement looks fine.

These values do travel. The database source hands ActionTolerance, ControlTolerance and Target to SQL parameters, and SQL Server does not accept NaN or infinity in a float. Targets are also built from computed Lab values, which is where a division gone wrong could realistically produce one. Today the failure would surface at the save, with nothing pointing back to the colour or the property that caused it. The setter is the earliest point where the entry can name the offending value.

I considered making equality treat NaN as equal to NaN. That would repair the comparison but keep a meaningless number in the entry, and the silent tolerance check and the failed save would both remain. Replacing a non-finite value with zero is worse still, since zero is a perfectly valid target and the error would vanish into plausible data. Refusing the value is the only choice that does not hide the fault. The check belongs in one private helper, RoundFinite, because all three setters need the same test followed by the same rounding, and three copies could drift apart.

The helper tests the raw input before it calls MathEx.Round, so the outcome does not depend on how that routine treats NaN. It throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual name for a setter argument, and puts the property name in the message, since "value" alone would not tell someone constructing an entry which of the three numbers was wrong. I pass the property name as a plain string rather than with nameof, because I have not checked which language version the project builds with.

Take a target of double.NaN. Under the present lines the setter calls MathEx.Round on it, probably stores NaN, and returns normally. With the check it throws, and the message reads "Target must be a finite number." Take an action tolerance of 0.5: the present setter stores MathEx.Round(0.5, ATSIIConstants.NUM_SIG_DIGITS), and the new one stores the result of exactly that same call. Because the exception leaves the helper before the assignment happens, a field that held 0.5 still holds it after a refused NaN.

I deliberately leave negative numbers alone. Lab a and b targets are legitimately negative, and although a negative tolerance makes little sense, existing rows might contain one, and refusing it could stop them loading. Non-finite values carry no such risk from the database, since a float column cannot hold them. The one thing to check is whether any colour calculation yields NaN for a measurement condition it has no data for; such a caller would now get the exception while building its entry, which is the intended difference but should be known beforehand.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException with the right property name in the message, and confirm the earlier value survives. It should do the same through the constructor, one argument at a time. Alongside that, zero, 0.5 and a negative target should still be stored as MathEx.Round returns them.

@@ -1,6 +1,8 @@
 /*
  * Carries the action tolerance, control tolerance and target for one measurement condition,
  * rounding each number with MathEx.Round to ATSIIConstants.NUM_SIG_DIGITS as it is stored.
+ * NaN and the infinities are refused when a number is set, since they are no usable tolerance
+ * or target.
  * Equality and hashing work by value over the three rounded fields and the condition, so two
  * entries whose inputs round to the same values compare equal and hash alike.
  */
@@ -20,6 +22,12 @@
             : this(0, 0, 0, DeviceMeasurementCondition.M0)
         {}
 
+        /// <summary>
+        /// Each number goes through its property, so it is rounded and checked there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance or the target is NaN or infinite.
+        /// </exception>
         public TarTolData(
             double dActionTolerance, 
             double dControlTolerance, 
@@ -40,7 +48,7 @@
             } 
             set 
             {
-                m_dActionTolerance = MathEx.Round(value, ATSIIConstants.NUM_SIG_DIGITS);
+                m_dActionTolerance = RoundFinite(value, "ActionTolerance");
             }
         }
 
@@ -70,7 +78,7 @@
             } 
             set 
             {
-                m_dControlTolerance = MathEx.Round(value, ATSIIConstants.NUM_SIG_DIGITS);
+                m_dControlTolerance = RoundFinite(value, "ControlTolerance");
             }
         }
 
@@ -82,8 +90,28 @@
             }
             set
             {
-                m_dTarget = MathEx.Round(value, ATSIIConstants.NUM_SIG_DIGITS);
+                m_dTarget = RoundFinite(value, "Target");
             }
+        }
+
+        /// <summary>
+        /// Rounds a number for storage, refusing NaN and the infinities. NaN never equals itself,
+        /// which would break equality by value, and no non-finite number can be saved to the
+        /// database. Throwing here leaves the property's previous value in place.
+        /// </summary>
+        /// <param name="value">The number to round.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        private static double RoundFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return MathEx.Round(value, ATSIIConstants.NUM_SIG_DIGITS);
         }
 
         public virtual DeviceMeasurementCondition MeasurementCondition { get; set; }
